The statistics test only covers matches the human wins. Nothing checks that losing a match updates the fastest and slowest lose-time records. The only related assertion is that those records keep their starting values when no match is lost. A mistake in how losses are timed would go unnoticed. I want a case that loses twice with different times and checks both lose records, just as the win case does.

FastestAndSlowestWinsRecorded builds a local lambda, `win`. It sets the switcher's private `time` and `moves` through Engine.Set and then calls ProcessTreasure with a human peon and the CPU's treasure. After two wins, (50, 10) and then (20, 4), it checks the fastest and slowest win records. On the losing side it only asserts that FastestLoseTime and SlowestLoseTime are still int.MaxValue and 0. So the code that records a loss is never run with a known time. If it compared the wrong way, or wrote into the win fields, this file would still pass.

The lambda can already end a match with chosen numbers. It just can only ever make the human the finder. Copying it into a second test would duplicate the Engine.Set calls. Instead I turn it into a private static helper, EndByTreasure(time, moves, humanWins). It picks the finder and the owner of the treasure from the flag: Side.Player finds Side.CPU's treasure for a win, and the reverse for a loss. The existing test then calls it with humanWins true, and its assertions stay as they are. The loss direction uses the same ProcessTreasure(CPU peon, Player treasure, null) call that TreasureDecidesForTheSideThatFindsIt already uses. So it relies only on a call shape the file already exercises.

The new test, FastestAndSlowestLossesRecorded, mirrors the win test. It loses once at time 50 and asserts "You lose!". It expects both lose-time records to become 50, in the same way the first win sets both win records. It then restarts with Click("Restart"), Step(5) and PlacePieces, exactly as the win test does. A second loss at time 20 should move FastestLoseTime to 20 and leave SlowestLoseTime at 50. For example, under the current test the lose records read (int.MaxValue, 0) throughout. Under the new case, after the first loss they should read (50, 50), and after the second (20, 50). LosesByTreasure should count 2.

To catch losses leaking into the win statistics, the new test also checks that FastestWinTime and SlowestWinTime still hold their starting values. I expect those to be int.MaxValue and 0, by symmetry with what the existing comment states for the lose records. If the win fields start elsewhere, that assertion is the one to revisit. Only time is checked on the losing side, because only FastestLoseTime and SlowestLoseTime appear as lose records here. The moves are still set, so the loss is recorded with deterministic numbers.

The helper's comment replaces the lambda's old comment, since it now covers both directions. The existing test gets a new comment about the time and move count each win is recorded with, pointing at the helper. No assertion in the win test is dropped or loosened. The calls `win(50, 10)` and `win(20, 4)` become EndByTreasure with the same arguments and humanWins true, which is behaviourally identical to the lambda.

@@ -307,29 +307,32 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FirstGame", -1));
     }
 
+    // Sets the private time and move counters, then has a peon of one side find the other side's
+    // treasure, so the match ends with those numbers: a win when humanWins is true, a loss otherwise.
+    private static void EndByTreasure(float time, int moves, bool humanWins)
+    {
+        Engine.Set(Game.Switcher, "time", time);
+        Engine.Set(Game.Switcher, "moves", moves);
+        Side finder = humanWins ? Side.Player : Side.CPU;
+        Side owner = humanWins ? Side.CPU : Side.Player;
+        Game.Switcher.ProcessTreasure(Game.TileOf(finder, State.Peon), Game.TileOf(owner, State.Treasure), null);
+        Game.Step(90);
+    }
+
     [Fact]
     public void FastestAndSlowestWinsRecorded()
     {
         Game.Open();
         Game.StartMatch();
-        // Sets the private time and move counters, then has a human peon find the CPU's treasure,
-        // so the win is recorded with those numbers.
-        Action<float, int> win = (time, moves) =>
-        {
-            Engine.Set(Game.Switcher, "time", time);
-            Engine.Set(Game.Switcher, "moves", moves);
-            Game.Switcher.ProcessTreasure(Game.TileOf(Side.Player, State.Peon), Game.TileOf(Side.CPU, State.Treasure), null);
-            Game.Step(90);
-        };
-
-        win(50, 10);
+        // Each win is recorded with the time and move count passed to EndByTreasure.
+        EndByTreasure(50, 10, true);
         // The first win sets both the fastest and the slowest records to the same time and move
         // count.
         Assert.Equal((50, 50, 10, 10), (Locals.FastestWinTime, Locals.SlowestWinTime, Locals.FastestWinMoves, Locals.SlowestWinMoves));
         Game.Click("Restart");
         Game.Step(5);
         Game.PlacePieces();
-        win(20, 4);
+        EndByTreasure(20, 4, true);
         // A quicker second win lowers the fastest records and leaves the slowest at 50 and 10.
         Assert.Equal((20, 50, 4, 10), (Locals.FastestWinTime, Locals.SlowestWinTime, Locals.FastestWinMoves, Locals.SlowestWinMoves));
         // No match was lost, so the lose-time records keep their starting values of int.MaxValue
@@ -337,4 +340,25 @@
         Assert.Equal((int.MaxValue, 0), (Locals.FastestLoseTime, Locals.SlowestLoseTime));
         Assert.Equal(2, Locals.WinsByTreasure);
     }
+
+    [Fact]
+    public void FastestAndSlowestLossesRecorded()
+    {
+        Game.Open();
+        Game.StartMatch();
+
+        EndByTreasure(50, 10, false);
+        Assert.Equal("You lose!", Singleton<Interface>.Instance.WinLoseText.text);
+        // The first loss sets both lose-time records to the same time.
+        Assert.Equal((50, 50), (Locals.FastestLoseTime, Locals.SlowestLoseTime));
+        Game.Click("Restart");
+        Game.Step(5);
+        Game.PlacePieces();
+        EndByTreasure(20, 4, false);
+        // A quicker second loss lowers the fastest record and leaves the slowest at 50.
+        Assert.Equal((20, 50), (Locals.FastestLoseTime, Locals.SlowestLoseTime));
+        // No match was won, so the win-time records keep their starting values.
+        Assert.Equal((int.MaxValue, 0), (Locals.FastestWinTime, Locals.SlowestWinTime));
+        Assert.Equal(2, Locals.LosesByTreasure);
+    }
 }
